The example run can look successful when it is not. If any stage of the map compile fails, the compiler returns an empty path and the program prints "Compiled to " with nothing after it, then carries on and exits with code 0. The serial and printer steps print whatever came back without checking it against what was sent. If deleting the temp folder throws, that exception replaces any real error from an earlier step. A failed step should be reported as a failure and make the process exit non-zero. Cleanup problems must never hide the original error.

The program is meant to show five features working, and its output is the only evidence that they did. Today `Main` returns `void` and prints a line after each step whatever the step produced. An exception from a step does surface, because it escapes `Main` and the process ends with an error. A step that fails without throwing does not surface at all.

The compile step is the clearest case. Its own comment says `Compile` returns the path of the saved BSP file, or an empty string when a stage fails. That value goes straight into the interpolated string, so a failed compile prints "Compiled to " followed by nothing. No later line says anything went wrong, and the program exits with 0. Someone running this to check their setup, or a script checking the exit code, would read it as a pass. The compiler's messages are echoed through `OnMessageReceived`, so the reason for the failure is probably already on screen. What is missing is a clear verdict.

The serial and printer steps have the same weakness in a milder form. The loopback comment says reading four characters gives back the command itself. The program prints the reply but never compares it with "PING", so a garbled or empty reply looks just like a good one. The printer step reads the job file and prints its contents, but never compares them with the string it sent. If the job file is missing, `File.ReadAllText` throws, which is honest enough. A job with the wrong contents still passes in silence.

The last weakness is in cleanup. `Directory.Delete(folder, true)` sits alone in the `finally` block. If it throws, for example because a handle on a file in the folder is probably still open, or because of access rights, that exception takes the place of whatever a step threw. The real cause is lost, and the person reading the output sees only a complaint about a temp folder.

My plan is to keep a `failed` flag in `Main` and turn its signature into `int Main()`, returning 1 when any check fails and 0 otherwise. An `int`-returning `Main` is a valid entry point, and nothing else calls it. Each check writes a short explanation to `Console.Error`, so the normal output lines keep their current wording on stdout.

I considered throwing an exception on each failed check instead. That would stop the run at the first problem and skip the later steps, which are independent of each other. A demo that can show three working features and one broken one is more useful than one that stops at the first failure. Throwing from inside the `using` around the compiler would also tangle with its disposal. Steps that already throw keep doing so. I am not wrapping them in catch blocks, because an unhandled exception already gives a non-zero exit and a full stack trace.

For the compile step, I capture the return value and test it with `string.IsNullOrEmpty`, which also covers a null path. Empty means a failure message and `failed = true`. Anything else prints "Compiled to ..." exactly as before. Say the compile fails: today the output is "Compiled to " and exit code 0. After the change, stderr says the compile failed and points at the compiler messages above, no "Compiled to" line appears, and the exit code is 1. A successful compile still prints "Compiled to <path>" and leaves the flag alone.

For the serial step, the command becomes a local constant so that the value sent and the value compared cannot drift apart. I keep the literal 4 for the length, because I do not know the parameter type of `GetReturnValue`, and a non-constant `Length` might not convert to it. The comparison is `command.Equals(reply)`. That compiles whether the reply comes back as a string or as some other type, and a null reply counts as a mismatch. With the loopback plug, the reply "PING" matches and the output is unchanged. A reply such as "PIN" or nothing at all is reported and marks the run failed. The printer step gets the same treatment: the label string becomes a constant, the job file is read once into a variable, and its contents are compared with the constant. The missing-file case still throws from `ReadAllText`, as it does now.

In the `finally` block, the delete goes inside a try/catch filtered to `IOException` and `UnauthorizedAccessException`, which are the failures `Directory.Delete` reports for locked files and permissions. The catch writes the folder path and message to stderr and sets `failed`. Any other exception type still propagates as before. A `return` is not allowed inside `finally`, so the `return failed ? 1 : 0;` goes after the try/finally. When a step has thrown, that line is never reached and the step's exception propagates unmasked. When everything succeeded except cleanup, the exit code is 1.

The file's opening comment promises that the folder is deleted even when a step throws, and it should also describe the new exit code and the stderr reporting, so I extend it. A test should pin down four things: a normal run exits with 0 and prints the same stdout lines as today; a compiler returning an empty string gives exit code 1 and no "Compiled to" line; a mismatched serial reply or print job gives exit code 1; and a step exception is still the exception that escapes even when the delete fails.

@@ -3,6 +3,8 @@
  * record read through HeaderMap, a map file compiled to BSP, a command echoed over a loopback
  * serial port and a string sent to a printer. Each file it writes goes into one fresh folder under
  * the temp path, and the finally block deletes that folder even when a step throws.
+ * A step whose result is wrong is reported on the error stream and makes Main return 1; a folder
+ * that cannot be deleted is reported the same way, without hiding an exception a step threw.
  */
 using System;
 using System.IO;
@@ -45,8 +47,9 @@
 
     public static class Program
     {
-        public static void Main()
+        public static int Main()
         {
+            var failed = false;
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             try
             {
@@ -68,26 +71,61 @@
                     compiler.OnMessageReceived += (sender, e) => Console.Write($"Compiler {e.Type}: {e.Message}");
                     // Compile returns the path of the BSP file it saved, or an empty string when a
                     // stage fails.
-                    Console.WriteLine($"Compiled to {compiler.Compile(mapFile, new BspParms(), new VisParms { FullVis = 1 })}");
+                    var bspFile = compiler.Compile(mapFile, new BspParms(), new VisParms { FullVis = 1 });
+                    if (string.IsNullOrEmpty(bspFile))
+                    {
+                        Console.Error.WriteLine("Compile failed; see the compiler messages above.");
+                        failed = true;
+                    }
+                    else
+                    {
+                        Console.WriteLine($"Compiled to {bspFile}");
+                    }
                 }
 
                 // Send a command over a serial port, here one with a loopback plug.
+                const string command = "PING";
                 var controller = new SerialPortController(new LoopbackSerialPort("COM1"));
                 // The loopback plug sends PING straight back, so reading four characters returns
                 // the command itself.
-                Console.WriteLine($"Serial reply: {controller.GetReturnValue("PING", 4)}");
+                var reply = controller.GetReturnValue(command, 4);
+                Console.WriteLine($"Serial reply: {reply}");
+                if (!command.Equals(reply))
+                {
+                    Console.Error.WriteLine("Serial reply does not match the command sent.");
+                    failed = true;
+                }
 
                 // Print a string; the stand-in's printers are the folders under WINSPOOL_DIR.
                 Environment.SetEnvironmentVariable("WINSPOOL_DIR", folder);
                 var printer = Directory.CreateDirectory(Path.Combine(folder, "Label Printer")).FullName;
-                RawPrinterService.SendStringToPrinter("Label Printer", "^XA^FDHello^FS^XZ", "label");
+                const string label = "^XA^FDHello^FS^XZ";
+                RawPrinterService.SendStringToPrinter("Label Printer", label, "label");
                 // The job arrives as a file named after the document name passed above.
-                Console.WriteLine($"Printed: {File.ReadAllText(Path.Combine(printer, "label"))}");
+                var printed = File.ReadAllText(Path.Combine(printer, "label"));
+                Console.WriteLine($"Printed: {printed}");
+                if (printed != label)
+                {
+                    Console.Error.WriteLine("Printed job does not match the string sent.");
+                    failed = true;
+                }
             }
             finally
             {
-                Directory.Delete(folder, true);
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Report rather than throw, so an exception from a step above is not replaced
+                    // by this one.
+                    Console.Error.WriteLine($"Could not delete {folder}: {e.Message}");
+                    failed = true;
+                }
             }
+
+            return failed ? 1 : 0;
         }
     }
 }
